A musket unit turns to its target only on the frame it fires, so it stands facing the wrong way through the whole reload and then jumps round in a single frame as the attack animation starts. This is most noticeable after a target change.

We want a per-prefab setting that lets the unit turn smoothly during the last part of its reload and be fully on target when the shot is triggered. It must not rotate while a shot animation is still playing out. Rate of fire must not change, and prefabs that leave the setting alone must behave as they do today.

The facing of a musket unit is handled in one place, the branch taken when fire_time >= fire_dealy. There transform.LookAt points the unit at TargetFighter, AnimatorPlay starts the attack, and fire_time returns to zero. While the counter is still short of the delay, that condition simply fails and the rotation is left alone. The turn and the start of the shot therefore always share one frame, however large the angle is.

Take fire_dealy at 105 and a target 90 degrees to the side. With the present lines the unit keeps its old heading for counts 1 to 104, then jumps the full 90 degrees at 105 as the animation starts. The delay is built on init_dealy, which is 80, so there is plenty of reload time in which the turn could happen and none of it is used.

The option I want is a length in frames, aim_frames, rather than a turning speed. The class already thinks in frames, and a speed in degrees per second could leave the unit half turned when the delay runs out, depending on the angle and the frame rate. I would then have to either delay the shot or snap anyway. With a window in frames the shot never waits, so the spacing described in the comment beside the counter reset stays true.

Inside the window each step covers 1 / (frames_left + 1) of the angle that remains. For a target standing still this gives equal steps, with the existing LookAt serving as the last one. With aim_frames at 29 in the example above, turning starts at count 76, where frames_left is 29 and the fraction is 1/30, which is 3 degrees. The 29 steps through count 104 cover 87 degrees, and LookAt at 105 supplies the final 3.

Because the fraction is worked out afresh each frame from the current rotation and the current target position, nothing has to be stored about the turn. If the target walks, the heading follows it. If the target is replaced halfway through, the remaining angle is spread over whatever frames are left. A replacement just before the shot still gives a quick turn, but that is no worse than the jump that happens now, and LookAt still guarantees the final facing.

The attack animation needs care. The counter restarts when the shot is triggered, while FireLockShoot, which plays the muzzle effect and clears isAttack, comes later, probably from an animation event. With a long window and a short delay the next turn could begin while the soldier is still firing the previous shot. At fire_dealy 80 and aim_frames 80, frames_left is already 79 on the first count after the trigger, so the body would start rotating under the firing pose.

I can use aniState to hold the turn back, since AnimatorPlay records the state it is given there. What is missing is the way out: clearing isAttack through ani.SetBool directly leaves aniState at Attack. So once the shot has gone off I set it to Idle, but only if it is still Attack, so that a late event cannot overwrite Die. I do not call AnimatorPlay(AnimatorState.Idle) for this, because it also clears isDie and would change what the animator sees. If the animation is cut short and the event never arrives, the unit merely goes without smooth turning until a later shot completes, and it still snaps to the target as today.

The default of 0 keeps present behaviour. The aiming step is reached only when the counter is below the delay, so frames_left is at least 1 there and the comparison with a zero window returns at once. Existing prefabs should pick up that default, since they hold no value for the new field. I limit the inspector range to 0 through init_dealy, because a window longer than the shortest delay would mean nothing extra for the fastest units.

A target on exactly the same spot gives no direction, and Quaternion.LookRotation complains about a zero vector, so the step is skipped in that case. Otherwise I use the full direction without flattening it, since LookAt does not flatten it either; a levelled turn would end in a small pitch jump on slopes. BattleFirelockFormation fetches these units from the pool by type and the hotfix layer has a method taking BattleFirelockScript.AnimatorState, so the class name, the enum and AnimatorPlay keep their present shape.

A test should pin the 105-frame case: no rotation through count 75, 3 degrees at 76, 87 by 104 and the exact heading at 105, with the trigger on that same count. A second should run with aim_frames at 0 and see no rotation before the trigger. A third should set the window to 80 and check that the heading holds until the muzzle effect has played. It still has to be checked in a scene that no movement code writes the unit's rotation while it is attacking, as that would compete with the gradual turn.

@@ -1,8 +1,11 @@
 /*
  * Drives a musket unit. In the Attack state it counts frames toward a per-instance delay, then
- * faces the target, triggers the attack animation and resets the counter at once. A missing or
+ * faces the target, triggers the attack animation and resets the counter at once. With aim_frames
+ * set, it also turns gradually toward the target over the last frames of that delay, but never
+ * while a triggered shot is still waiting to go off. A missing or
  * dead target makes it ask the battle scene for another. FireLockShoot plays the sound, reports a
- * hit on the target, plays the muzzle effect and clears isAttack. Death hides the shadow, plays
+ * hit on the target, plays the muzzle effect, clears isAttack and ends the Attack animation state,
+ * which lets the unit turn again. Death hides the shadow, plays
  * the die animation and schedules pool removal, and Restart shows the shadow again.
  */
 using UnityEngine;
@@ -22,6 +25,13 @@
 
     private int fire_dealy = 0;
     private int fire_time = 0;
+
+    // Number of frames before each shot during which the unit turns toward its target.
+    // 0 keeps the instant turn on the frame of the shot. The upper limit is init_dealy, the
+    // shortest delay an instance can get, so the window always fits into the reload.
+    [SerializeField]
+    [Range(0, init_dealy)]
+    private int aim_frames = 0;
 
     [SerializeField]
     private BattleEffect fireEffect = null;
@@ -85,12 +95,17 @@
         if (fire_time >= fire_dealy) //攻击时间达到攻击间隔 如果在火枪兵攻击时,造成其他等待为0 可能会导致火枪兵一直攻击。攻速变量控制需要精确控制
         {
                 UnityEngine.Debug.LogFormat("fire lock fire_time is {0}----------------", fire_time);
-                transform.LookAt(TargetFighter.transform);
+            // Also the last step of a gradual turn, so the shot always starts exactly on target.
+            transform.LookAt(TargetFighter.transform);
             AnimatorPlay(AnimatorState.Attack);
             // Unlike the cannon, the counter resets when the shot is triggered, not when it is
             // fired. Shot spacing is therefore fixed at fire_dealy frames whatever the animation
             // length.
             fire_time = 0;
+        }
+        else
+        {
+            AimStep(fire_dealy - fire_time);
         }
     }
 
@@ -110,6 +125,11 @@
         // This controller's parameters are lower-case ("isAttack", "isDie"), while the cannon's
         // are "IsAttack" and "IsDie". Each name must match its own animator.
         ani.SetBool("isAttack",false);
+        // The shot has gone off, so the unit may turn again. A late call must not overwrite Die.
+        if (aniState == AnimatorState.Attack)
+        {
+            aniState = AnimatorState.Idle;
+        }
     }
 
     /// <summary>
@@ -136,4 +156,28 @@
         aniState = state;
     }
 
+    /// <summary>
+    /// 开火前逐帧转向目标
+    /// </summary>
+    /// <param name="frames_left">距离开火的剩余帧数</param>
+    private void AimStep(int frames_left)
+    {
+        // Outside the window, or the previous shot has not gone off yet.
+        if (frames_left > aim_frames || aniState == AnimatorState.Attack)
+        {
+            return;
+        }
+
+        Vector3 direction = TargetFighter.transform.position - transform.position;
+        if (direction == Vector3.zero) //与目标重叠时没有方向
+        {
+            return;
+        }
+
+        // Taking 1 / (frames_left + 1) of the remaining angle gives equal steps for a target that
+        // stands still. The + 1 leaves the final step to the LookAt on the frame of the shot.
+        Quaternion look = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.Slerp(transform.rotation, look, 1f / (frames_left + 1));
+    }
+
 }
